The depth of the undo history is fixed at 20 entries for every FileCommandStack, and nothing outside the class can change it. A view with many small file operations may want a longer history, and one holding heavy entries a shorter one. Let the owner of a stack choose its depth, with sensible trimming at any permitted value. Reject values below 1, and keep today's behaviour where nothing is chosen.

The threshold already exists as the instance field StackMaxSize, set to 20, but it is private, so a caller has no way to reach it. Opening it up is only half the job. The trimming step compares FileUndoStack.Count with StackMaxSize and then uses a literal 10 in both loops. That 10 is really half of 20, written down separately, and it is only right while the threshold stays where it is.

Two values show why the literal cannot stay. With a threshold of 50, trimming starts at 51 entries, and the present loops would save 10 and throw away 41, which defeats the point of asking for a long history. With a threshold of 5, trimming starts at 6 entries, and the first loop would call Pop ten times on a stack of six; the seventh call throws InvalidOperationException. If the kept number is derived from the threshold instead, 50 keeps 25 of 51 entries and 5 keeps 2 of 6. The default of 20 still keeps 10 of 21 and discards 11, exactly as now.

I want a public UndoLimit property over the existing field rather than a public field, because zero and negative values need to be refused at the point where they are set. ArgumentOutOfRangeException fits that and leaves the earlier value in place. A property on the instance also suits the field, which is per stack; a static setting like the working flag would force one depth on every view. I considered discarding only the single oldest entry at each overflow, which would make the limit tighter, but that changes what existing users get at the default depth, so I keep the halving.

The smallest limit needs care. Half of 1 is 0 in integer division, which would wipe the whole history just before the new entry goes on, so I keep at least one entry. The loops stay safe for every permitted value: the block only runs when the count exceeds the limit, and the kept number is never larger than the limit, so there is always enough to pop. Because the check runs before the new entry is pushed, a stack can hold one entry more than its limit, 21 by default, and the property's description should say so. Lowering the limit does not touch entries already held; they go at the next trim. That seems kinder than dropping undo steps in the middle of a property assignment.

Command classes elsewhere receive a FileCommandStack in their constructors, and other code sets the static IsWorkingOnFiles; neither is affected, since the constructor and the flag keep their form. Tests should pin the default case of 21 entries shrinking to 10 before the push, a limit of 5 trimming without an exception, and a limit of 1 preserving the newest earlier entry. They should also check that the newest kept entry is back on top after a trim, and that setting 0 throws and leaves the limit unchanged.

@@ -36,6 +36,23 @@
         private object UndoLock = new object();
         private object RedoLock = new object();
 
+        /// <summary>
+        /// Number of undo entries above which Enqueue trims the undo stack; 20 unless set. The check
+        /// runs before the new entry is pushed, so the stack can hold one entry more than this. A
+        /// lower value does not drop entries at once, only at the next trim.
+        /// </summary>
+        public int UndoLimit
+        {
+            get { return StackMaxSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The undo limit must be at least 1.");
+
+                StackMaxSize = value;
+            }
+        }
+
         public FileCommandStack()
         {
             FileUndoStack = new Stack<FileCommandItem>();
@@ -226,17 +243,19 @@
                 // If stack is maxxed, remove.
                 if (FileUndoStack.Count > StackMaxSize)
                 {
-                    // Runs once the stack holds more than StackMaxSize entries. With 21 entries,
-                    // the top 10 are popped into NewCollection and the other 11 are discarded. The
-                    // 10 are then pushed back so the newest is again on top, leaving 11 after the
-                    // push below.
+                    // Runs once the stack holds more than StackMaxSize entries. Half of StackMaxSize,
+                    // but at least one, is the number of top entries popped into NewCollection; the
+                    // others are discarded. The kept ones are then pushed back so the newest is
+                    // again on top. With the default of 20 and 21 entries, 10 are kept and 11
+                    // discarded, leaving 11 after the push below.
+                    int keepCount = Math.Max(1, StackMaxSize / 2);
                     var NewCollection = new Stack<FileCommandItem>();
-                    for (int i = 0; i < 10; i++)
+                    for (int i = 0; i < keepCount; i++)
                     {
                         NewCollection.Push(FileUndoStack.Pop());
                     }
                     FileUndoStack.Clear();
-                    for (int i = 0; i < 10; i++)
+                    for (int i = 0; i < keepCount; i++)
                     {
                         FileUndoStack.Push(NewCollection.Pop());
                     }
